A download of the installer that loses its connection partway is thrown away today. The bundle is around 200 MB, so on an unsteady line one brief drop near the end costs the whole transfer, and the caller gets a bare I/O error instead of a reason the wizard can show.

A dropped connection should be picked up where it broke off, a limited number of times, and only when the server confirms that it is still sending the same file. When that is impossible, the download should fail with a readable reason. Silence should still end the download as it does now.

The present loop reads from a single response body opened once. Before each read it rearms the stall timer, then it awaits `body.ReadAsync` with nothing around that call. If the connection resets, the read throws an `IOException`, which goes past the only catch at the bottom, since that one takes `OperationCanceledException` alone. All the bytes received so far are lost to the caller, and the exception is not an `AppleDownloadException`, the type whose message is meant for the warning band.

That matters in practice because I know the direct download provider catches `AppleDownloadException`. Whether it also handles a raw `IOException` somewhere still has to be checked, but either way a socket error text is a poor thing to show a user. So there are two needs here: carry on after a drop, and when that cannot be done, say so in the type this class already has for it.

The obvious cheap answer is to run the whole download again on failure. I decide against it. The file is opened with `FileMode.CreateNew`, so a second run against the same destination fails unless somebody deletes the partial file first, and a line that drops every hundred megabytes would never finish. HTTP has a range request for this very case, and the open file and the `received` counter are already what I need to use it.

The danger with ranges is gluing together halves of two different files. I therefore resume only if the first response carries a strong entity tag; a weak tag does not promise identical bytes, so it counts as none. The follow-up request sends the tag in `If-Range` along with an open-ended range starting at `received`. The reply must then be a 206, carry the same tag, start exactly at `received`, run to the last byte, and name the same total length. Anything else, including a 200 with the whole file, ends the download with the readable reason.

Checking the end of the range is not pedantry. A server may answer an open-ended range with less than was asked for, and the loop takes a read of zero bytes as completion. Without the check, such an answer would look like a finished but short file. The comparison `range.To + 1 == total` also settles the case of a missing total: a number never equals null, so a download whose length was never announced is not resumed.

Take a file of 200,000,000 bytes with a strong tag whose connection resets after 120,000,000. Under the present lines `ReadAsync` throws, and the caller receives an `IOException`. Under the new ones the catch records the loss, waits one second, and asks for `bytes=120000000-`. A reply of `bytes 120000000-199999999/200000000` with the same tag passes, because 199,999,999 plus one is the total, and reading goes on from a count of 120,000,000 rather than from zero. The same drop on a response without a tag gives an `AppleDownloadException` straight away, with the `IOException` as its inner exception.

Reconnecting can fail too, typically with an `HttpRequestException` while the network is still down. I put the follow-up request inside the same try as the read, so both kinds of failure land in one catch and share one counter. `AppleDownloadException` derives from `HttpRequestException`, so the filter has to exclude it explicitly; otherwise a refused range or a redirect to a wrong host would be retried as if it were a network fault. The try covers network calls only, so a failing disk write is not mistaken for a lost connection.

The counter covers the whole download and does not restart after progress. Five resumes are allowed and a sixth loss is final, which keeps a server that hangs up after every few bytes from holding the loop indefinitely. The wait before each attempt grows by a second, from one to five, so an outage of several seconds can pass without any single pause being long. That wait uses the caller's token, so cancelling during it takes effect at once.

The stall timer needs care here. It is armed before the read that fails, and if it kept running through the wait it could cancel the linked source, which cannot be reset. I switch it off with `Timeout.InfiniteTimeSpan` before waiting, and the top of the loop arms it again, so it also bounds the wait for the follow-up headers. Silence itself is deliberately not resumed: it still surfaces as a cancellation and ends in the existing message about no data arriving.

Ownership of the response has to change with this. Today it sits in a `using` declaration, which cannot be reassigned, and the body has its own `await using`. I hold the response in a nullable local that a finally block disposes, and dispose the old one before asking for the rest. Disposing a response also disposes its content stream, so the body needs no separate handling. The address rule moves into a small helper because the second response may have been redirected as well and has to satisfy the same rule as the first.

For callers, the visible difference is that a connection lost mid-body now raises `AppleDownloadException` where it raised `IOException`, and that a drop may cost some seconds instead of failing immediately. The exception's constructor gains an optional cause, so existing calls with just a reason still compile, and whoever logs the exception can still see the socket error underneath. Resuming relies on each chunk being written to the file before the next read begins, so that the file position equals `received`; I should confirm that in the rest of the loop.

Tests can drive this with a stand-in message handler whose first body throws after some bytes. The main one should pin down the range and tag of the second request and compare the final file byte for byte. Others should cover a 200 reply, a 206 with another tag, a range that stops early, and a weak tag, all expecting the readable failure. One more should count the requests when every body breaks: the first plus five resumes, six in all. A stalled body should still produce the old message after a single request.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Valdetec.Desktop.Services.DeviceSupport;
 
@@ -10,12 +11,15 @@
 public sealed class AppleDownloadException : HttpRequestException
 {
     /// <inheritdoc />
-    public AppleDownloadException(string reason) : base(reason) { }
+    public AppleDownloadException(string reason, Exception? cause = null) : base(reason, cause) { }
 }
 
 /// <summary>
 /// Downloads Apple's iTunes installer, following at most five redirects and refusing a download
 /// that ends outside apple.com, and bounding the size and the silence.
+///
+/// A connection lost partway is picked up at the byte where it broke off, provided the server
+/// gave the file a strong entity tag and answers with exactly the rest of that same file.
 ///
 /// The client does not request automatic decompression, so what the stream carries is exactly
 /// the bytes the server sent; a file that is not an Apple PE is the signature verifier's problem,
@@ -28,6 +32,9 @@
 
     /// <summary>The bundle is about 200 MB; anything several times that is not Apple's installer.</summary>
     public const long MaximumBytes = 1024L * 1024 * 1024;
+
+    /// <summary>How often one download may be picked up again after losing its connection.</summary>
+    public const int MaximumResumes = 5;
 
     private readonly HttpMessageHandler? _handler;
     private readonly TimeSpan _stall;
@@ -64,21 +71,16 @@
         // The stall token cancels on either the caller's cancellation or a timeout, and the
         // timeout also bounds the wait for the response headers.
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        HttpResponseMessage? response = null;   // Replaced on every resume; the finally block disposes the last one.
         try
         {
             stall.CancelAfter(_stall);
-            using HttpResponseMessage response = await client.GetAsync(
+            response = await client.GetAsync(
                 source, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
 
-            // After redirects, RequestMessage.RequestUri holds the last address requested, which
-            // is the one checked.
-            Uri final = response.RequestMessage?.RequestUri ?? source;
             // The host is checked before the status, so a redirect away from Apple is reported as
             // such even when it also returned an error.
-            if (!AppleDirectDownloadProvider.IsAppleHost(final))
-            {
-                throw new AppleDownloadException("the link was redirected to " + final.Host);
-            }
+            Uri final = RequireAllowedHost(response, source);
             if (!response.IsSuccessStatusCode)
             {
                 throw new AppleDownloadException("apple.com did not send the installer");
@@ -89,8 +91,14 @@
             // running count below is the limit that always applies.
             if (total > MaximumBytes) throw new AppleDownloadException("the file is far larger than Apple's installer");
 
+            // Only a strong tag promises identical bytes; without one a lost connection is final.
+            EntityTagHeaderValue? tag = response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+            // Set while the connection is lost and the rest of the file still has to be requested.
+            EntityTagHeaderValue? pending = null;
+            int resumes = 0;
             long received = 0;
-            await using (Stream body = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false))
+            // The stream belongs to the response and is disposed with it.
+            Stream body = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
             await using (FileStream file = new(
                 destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
@@ -99,7 +107,39 @@
                 while (true)
                 {
                     stall.CancelAfter(_stall);   // Silence, not wall-clock time, is what a stall looks like.
-                    int read = await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                    int read;
+                    try
+                    {
+                        if (pending is not null)
+                        {
+                            response.Dispose();
+                            response = await RequestRestAsync(
+                                client, final, pending, received, stall.Token).ConfigureAwait(false);
+                            RequireAllowedHost(response, final);
+                            if (!IsRestOfFile(response, pending, received, total))
+                            {
+                                throw new AppleDownloadException("the connection was lost before the file was complete");
+                            }
+                            body = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+                            pending = null;
+                        }
+                        read = await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (
+                        exception is IOException or (HttpRequestException and not AppleDownloadException))
+                    {
+                        if (tag is null || resumes == MaximumResumes)
+                        {
+                            throw new AppleDownloadException(
+                                "the connection was lost before the file was complete", exception);
+                        }
+                        resumes++;
+                        pending = tag;
+                        // The pause is ours, not the server's silence, so the stall timer rests meanwhile.
+                        stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                        await Task.Delay(TimeSpan.FromSeconds(resumes), cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
                     if (read == 0) break;
 
                     received += read;
@@ -124,5 +164,49 @@
         {
             throw new AppleDownloadException("no data arrived from apple.com for a minute");
         }
+        finally
+        {
+            response?.Dispose();
+        }
+    }
+
+    /// <summary>Returns the address that answered, or throws when its host is not an accepted one.</summary>
+    private static Uri RequireAllowedHost(HttpResponseMessage response, Uri requested)
+    {
+        // After redirects, RequestMessage.RequestUri holds the last address requested, which
+        // is the one checked.
+        Uri final = response.RequestMessage?.RequestUri ?? requested;
+        if (!AppleDirectDownloadProvider.IsAppleHost(final))
+        {
+            throw new AppleDownloadException("the link was redirected to " + final.Host);
+        }
+        return final;
+    }
+
+    /// <summary>Requests everything from byte <paramref name="received"/> on, if the file still has this tag.</summary>
+    private static async Task<HttpResponseMessage> RequestRestAsync(
+        HttpClient client, Uri address, EntityTagHeaderValue tag, long received, CancellationToken token)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, address);
+        request.Headers.Range = new RangeHeaderValue(received, null);
+        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        return await client.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Whether the response carries the same file from byte <paramref name="received"/> to its end.
+    /// A server may send less than was asked for, so the end of the range is checked as well.
+    /// </summary>
+    private static bool IsRestOfFile(
+        HttpResponseMessage response, EntityTagHeaderValue tag, long received, long? total)
+    {
+        ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+        return response.StatusCode == HttpStatusCode.PartialContent
+            && tag.Equals(response.Headers.ETag)
+            && range is not null
+            && range.From == received
+            && range.To + 1 == total
+            && range.Length == total;
     }
 }
